The printing wizard step asks whether the forms printed correctly, but it only accepts that all of them did or that none were printed. Someone whose printer jammed halfway has no truthful answer, and Yes is preselected, so a partial run is easily confirmed as complete. Please let the user say that only some forms printed correctly, and while that answer is chosen, remind them to reprint the rest before choosing Yes. The wizard must not take this answer as a Yes. Yes stays the default, and the existing answers keep their wording and meaning, though No may move down to make room.

The step asks one question and offers two answers. One caption reads "Yes, all forms printed correctly." and the other reads "No, I didn't print any forms." Those are the two ends of the range, and nothing covers the middle. If nine out of ten forms come out and the last one is chewed up by the printer, both sentences are false, yet the user has to leave one of them checked.

The default makes this worse. Yes starts checked, as the comment at the top says, so a user who finds that neither sentence fits, and who therefore changes nothing, ends up confirming a complete run. The other way out is to claim that no forms were printed, which is untrue as well. The cause is simply that the choice of answers is too small for the question.

The wizard task reads this step through AppointmentsPrinted.Checked, combined with a check that its batch id is above zero. What it does inside that branch is probably to record the batch as printed, and that is exactly what should not happen after a partial run. So the new answer has to leave AppointmentsPrinted unchecked, and that button has to keep both its name and its meaning.

A third radio button in mainPanel gives me that without any extra logic. The existing comment already relies on the fact that buttons sharing the panel exclude each other, and a third one joins the same group. I call it SomeAppointmentsPrinted and make it public like the other two, so the hosting wizard can tell a partial run from no run at all if it ever wants to. Until then it falls on the same side as No, which is the cautious reading.

I considered rewording No to something like "not all forms printed", which would need no new control. It would change what an existing answer says, though, and it would fold two different situations into one. I also considered asking how many forms failed, or which ones. Nothing reads such a value today, and a field that takes input and then drops it would mislead the user, so I leave that out.

What the step can usefully do by itself is give advice. While the partial answer is chosen, a line of text says "Reprint the remaining forms before choosing Yes." That follows directly from the Yes caption, which claims that all forms are correct, so it holds whatever the wizard does afterwards. How the user gets back to printing is the wizard's business, and I promise nothing about it in the text.

The hint is driven by the CheckedChanged event of the new button. That event is raised when the button becomes checked and again when a different answer unchecks it, so a single handler that copies Checked into the label's Visible property covers both directions. I don't need to listen to the other two buttons. The label starts with Visible set to false, which matches a new button that starts unchecked, so the first display is right before any event has fired.

Take a batch id of 12 and nine good forms out of ten. With the present answers, a user who leaves the default in place makes AppointmentsPrinted.Checked true, and the wizard's condition holds as though all ten were fine. With the new answer chosen, AppointmentsPrinted.Checked is false and the condition fails, SomeAppointmentsPrinted.Checked is true, and the hint is showing. If the user reprints the last form and then picks Yes, the condition holds again and the hint disappears. A user who printed nothing and picks No gets false from AppointmentsPrinted.Checked, just as before.

Layout needs some care, because the step is a fixed arrangement of pixels. I want the answers to run from all, through some, to none, so the new button goes between the two existing ones at a vertical position of 45. No moves from 50 to 65, and its tab index goes from 2 to 3 so that keyboard order follows reading order. The hint sits below all the answers at 85 with a height of 15, so it ends at 100. Placing it directly under its own button would leave a hole in the list whenever it is hidden.

Two comments would become false if left alone. The one at the top speaks of two public radio buttons, and the one on the public fields says that both buttons sit in the panel and that checking one unchecks the other. Both have to describe three answers. I also note beside the new field how a wizard that reads only AppointmentsPrinted will interpret it, because that is the part of the contract that is easiest to overlook.

A test should create the control and confirm that AppointmentsPrinted is checked and the other two are not. It should then check SomeAppointmentsPrinted and expect both others to be unchecked, and go on to No and back to Yes, expecting exactly one checked button each time. The hint's visibility is best checked on a form that is actually shown, since Visible also reports false while a parent is hidden. Finally, it should pin down that the hint's bottom edge stays within mainPanel, so that a later layout change cannot quietly clip the text.

@@ -1,7 +1,8 @@
 /*
  * A wizard step panel that asks whether the forms printed correctly for all appointments. The
- * answer is read from two public radio buttons, and "Yes" starts checked, so the default answer is
- * yes.
+ * answer is read from three public radio buttons: all forms, only some of them, or none. "Yes"
+ * starts checked, so the default answer is yes. Choosing "only some" also shows a hint below the
+ * answers, telling the user to reprint the remaining forms before choosing "Yes".
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -14,8 +15,17 @@
 		private System.Windows.Forms.Panel mainPanel;
 		private System.Windows.Forms.Label label1;
 		/// <summary>
-		/// Public so the hosting wizard can read Checked directly. Both buttons sit in mainPanel,
-		/// so checking one unchecks the other.
+		/// Visible only while SomeAppointmentsPrinted is checked.
+		/// </summary>
+		private System.Windows.Forms.Label reprintHintLabel;
+		/// <summary>
+		/// Checked when only part of the forms printed correctly. AppointmentsPrinted is unchecked
+		/// then, so a wizard that reads only that button does not take this answer as a "Yes".
+		/// </summary>
+		public System.Windows.Forms.RadioButton SomeAppointmentsPrinted;
+		/// <summary>
+		/// Public so the hosting wizard can read Checked directly. All three answer buttons sit in
+		/// mainPanel, so checking one unchecks the others.
 		/// </summary>
 		public System.Windows.Forms.RadioButton NoAppointmentsPrinted;
 		public System.Windows.Forms.RadioButton AppointmentsPrinted;
@@ -41,6 +51,15 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Shows the reprint hint while "only some" is the chosen answer. CheckedChanged is raised
+		/// both when the button is checked and when another answer unchecks it.
+		/// </summary>
+		private void SomeAppointmentsPrinted_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.reprintHintLabel.Visible = this.SomeAppointmentsPrinted.Checked;
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -51,13 +70,17 @@
 			this.mainPanel = new System.Windows.Forms.Panel();
 			this.NoAppointmentsPrinted = new System.Windows.Forms.RadioButton();
 			this.AppointmentsPrinted = new System.Windows.Forms.RadioButton();
+			this.SomeAppointmentsPrinted = new System.Windows.Forms.RadioButton();
+			this.reprintHintLabel = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.mainPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// mainPanel
 			// 
+			this.mainPanel.Controls.Add(this.reprintHintLabel);
 			this.mainPanel.Controls.Add(this.NoAppointmentsPrinted);
+			this.mainPanel.Controls.Add(this.SomeAppointmentsPrinted);
 			this.mainPanel.Controls.Add(this.AppointmentsPrinted);
 			this.mainPanel.Controls.Add(this.label1);
 			this.mainPanel.Location = new System.Drawing.Point(5, 5);
@@ -67,10 +90,10 @@
 			// 
 			// NoAppointmentsPrinted
 			// 
-			this.NoAppointmentsPrinted.Location = new System.Drawing.Point(15, 50);
+			this.NoAppointmentsPrinted.Location = new System.Drawing.Point(15, 65);
 			this.NoAppointmentsPrinted.Name = "NoAppointmentsPrinted";
 			this.NoAppointmentsPrinted.Size = new System.Drawing.Size(190, 20);
-			this.NoAppointmentsPrinted.TabIndex = 2;
+			this.NoAppointmentsPrinted.TabIndex = 3;
 			this.NoAppointmentsPrinted.Text = "No, I didn\'t print any forms.";
 			// 
 			// AppointmentsPrinted
@@ -82,6 +105,24 @@
 			this.AppointmentsPrinted.TabIndex = 1;
 			this.AppointmentsPrinted.TabStop = true;
 			this.AppointmentsPrinted.Text = "Yes, all forms printed correctly.";
+			// 
+			// SomeAppointmentsPrinted
+			// 
+			this.SomeAppointmentsPrinted.Location = new System.Drawing.Point(15, 45);
+			this.SomeAppointmentsPrinted.Name = "SomeAppointmentsPrinted";
+			this.SomeAppointmentsPrinted.Size = new System.Drawing.Size(225, 20);
+			this.SomeAppointmentsPrinted.TabIndex = 2;
+			this.SomeAppointmentsPrinted.Text = "Only some forms printed correctly.";
+			this.SomeAppointmentsPrinted.CheckedChanged += new System.EventHandler(this.SomeAppointmentsPrinted_CheckedChanged);
+			// 
+			// reprintHintLabel
+			// 
+			this.reprintHintLabel.Location = new System.Drawing.Point(15, 85);
+			this.reprintHintLabel.Name = "reprintHintLabel";
+			this.reprintHintLabel.Size = new System.Drawing.Size(275, 15);
+			this.reprintHintLabel.TabIndex = 4;
+			this.reprintHintLabel.Text = "Reprint the remaining forms before choosing Yes.";
+			this.reprintHintLabel.Visible = false;
 			// 
 			// label1
 			//
